In time attack, the end of the game depends on where the player happens to be when the clock reaches zero. If the ball is in flight, the game ends as Finished with the happy celebration, which is how time attack is meant to end. If the player is still aiming, the sad timeout ending plays instead, and the game manager reports Timeout as its game-over type. Time attack has no way to fail, so the same clock expiry should always end the same way. Running out of time while aiming should play the happy ending and report Finished, the same as every other time-attack ending.

The clock runs only in time attack. When gameplayTime reaches zero, Update sets gameOverType to Timeout. What happens next depends on gameState. During a shot nothing else happens yet: the ball eventually stops or goes out, and HandleNextShot runs. Its comment says that in time attack, running out of time or balls counts as Finished so the happy ending plays. It turns Timeout into Finished, randomizes a happy animation and broadcasts OnFinished. The Timeout case of its switch is therefore never reached in time attack.

When the player is aiming, the block at the end of Update handles the timeout immediately. That block ignores the mode rule. It calls RandomizeSadAnim, broadcasts OnTimeout, leaves gameOverType at Timeout and sets HappySad. So time attack, a mode that can only finish, has one path that fails it, and whether you hit that path is close to luck: the clock running out one frame after the kick gives the happy ending, and one frame before it gives the sad one. Anything that reads GameOverType afterwards also sees Timeout in that single case and Finished in all the others.

Here are two concrete cases. In the first, the player is aiming with 0.02 seconds left and the frame delta is 0.03. gameplayTime is clamped to 0 and Timeout is set. Today the aiming block picks a sad animation from 0 to 2, because NewShot cleared playerTackled, and broadcasts OnTimeout, and GameOverType stays Timeout. In the second, the clock runs out while the ball is in flight and the ball then stops. HandleNextShot converts Timeout to Finished and broadcasts OnFinished with a happy animation from 0 to 5. With the fix, the first case behaves like the second: gameOverType becomes Finished, RandomizeHappyAnim runs, OnFinished is broadcast and HappySad is set.

I keep the fix inside the aiming block. When gameType is TIME_ATTACK it records Finished and plays the happy ending. Any other mode keeps the current sad timeout path. This file only sets Timeout from the time-attack clock, so that branch is mostly defensive, but it preserves today's behaviour for any other route to Timeout. I considered moving the HandleNextShot ending switch into a shared helper that both places call. But HandleNextShot also carries the survival ball rule and depends on the repeat-shot decision, and neither applies while aiming. Pulling all of that out would reshape a lot of working code to change one branch. The inline branch copies the exact calls HandleNextShot already makes for Finished, so both paths stay in step.

Setting gameOverType to Finished instead of leaving Timeout also helps Update. The clock block only runs while gameOverType is None, so the clock stays stopped. The aiming check tests for Timeout, so it cannot fire again on the next frame even before HappySad takes effect. I still set HappySad after the broadcast, as today, so receivers of OnFinished see the same state ordering that receivers of OnTimeout saw.

There are some edge cases. A target hit or a time bonus can turn Timeout back into None, but only while a shot or bonus is resolving, not while aiming, so the new branch cannot race with them. The first shot sits in WaitStart until FirstBallReady, and Update returns early before reaching this block, so a timeout cannot occur before the first aim. The time-up flyer and sound are raised in the clock block and are untouched. The ending differs only in which broadcast and animation follow. The happy animation index is read by the holder animation code through HappyAnimType, so it has to be randomized here just as HandleNextShot does. Otherwise it would keep a stale value from an earlier game.

Besides the code, three comments need care. The Update comment describing the aiming timeout now has to say that the ending follows the mode rules. The HandleNextShot comment about time attack should mention that Update applies the same rule while aiming. The GameOverTypes summary can state that every time-attack ending is reported as Finished, which is now true on every path.

A test should start time attack, drain gameplayTime to zero while GameState is PrepareShot, and assert that GameOverType is Finished and that OnFinished, not OnTimeout, is broadcast. A companion test should let the clock run out during a shot and check that the result is unchanged. The existing checks for NoBalls in other modes are not touched by this path.

@@ -24,7 +24,8 @@
 	public enum GameTypes { EASY = 0, MEDIUM, TIME_ATTACK, SURVIVAL, TUTORIAL }
 	/// <summary>
 	/// None means play goes on. Timeout can be turned back to None by a target hit in time attack
-	/// or by a time bonus.
+	/// or by a time bonus. In time attack every ending, including running out of time while
+	/// aiming, is reported as Finished.
 	/// </summary>
 	public enum GameOverTypes { None = 0, Timeout, NoBalls, Finished }
 	public enum StadiumFlashesCategory { VIEWZONE_ONLY = 0, ALL_STADIUM }
@@ -902,7 +903,7 @@
 		}		
 		Debug.Log("************************************* maxLevel " + maxLevel + " currentSessionShot " + currentSessionShot);
 		// In time attack, running out of time or balls counts as Finished, so the happy ending
-		// plays.
+		// plays. Update applies the same rule when the clock runs out while the player is aiming.
 		if (gameType == GameTypes.TIME_ATTACK && (gameOverType == GameOverTypes.NoBalls || gameOverType == GameOverTypes.Timeout))
 		{
 			gameOverType = GameOverTypes.Finished;			
@@ -1335,12 +1336,23 @@
 		}
 		
 		// A timeout while aiming ends at once. During a shot it waits for HandleNextShot, and
-		// setting HappySad keeps this from firing again.
+		// setting HappySad keeps this from firing again. The ending follows the same mode rules
+		// as HandleNextShot: time attack has no failure, so running out of time records Finished
+		// and plays the happy ending, which also keeps the clock and this check from running again.
 		if (gameOverType == GameOverTypes.Timeout && gameState == GameStates.PrepareShot)
 		{				
 			Debug.Log("TIME OUT AIMING");			
-			RandomizeSadAnim();
-			LevelRoot.Instance.gameObject.BroadcastMessage("OnTimeout");
+			if (gameType == GameTypes.TIME_ATTACK)
+			{
+				gameOverType = GameOverTypes.Finished;
+				RandomizeHappyAnim();
+				LevelRoot.Instance.gameObject.BroadcastMessage("OnFinished");
+			}
+			else
+			{
+				RandomizeSadAnim();
+				LevelRoot.Instance.gameObject.BroadcastMessage("OnTimeout");
+			}
 			gameState = GameStates.HappySad;
 		}
 	}
